The un-ignore dialog does not show every rule as it really is. A pattern or path containing an underscore appears with that character missing, and a letter in it becomes a keyboard shortcut for the check box. Long entries are cut off at the window edge. Users choose which rules to remove from this text, so each entry should show its whole pattern and path exactly.

Each rule's check box gets its label as a plain string, the pattern followed by the resource path in parentheses, assigned straight to Content. The standard WPF check box template treats an underscore in string content as an access key marker, the same way a menu caption does. That suits captions written by a developer, but this text is data, and file patterns contain underscores all the time. The string also becomes a single unwrapped line inside a ScrollViewer created with only its Content set. Its horizontal scrolling is therefore disabled by default, and whatever does not fit the width is clipped with no way to scroll to it.

Take a rule with the pattern my_file.txt whose resource path comes out as src. Today the entry reads myfile.txt (src), and Alt+F acts on that box. A pattern such as __pycache__ fares differently: each doubled underscore is read as an escaped one, so it appears as _pycache_. Both displayed names look like legitimate patterns, which makes the mistake hard to spot. With the label held in a TextBlock, the two entries read my_file.txt (src) and __pycache__ (src), and neither registers an access key, because a TextBlock gives underscores no special meaning.

Doubling every underscore before assigning the string would also cure the first problem, and it is the smaller step. It leaves the clipping alone, though, because the text element the template generates does not wrap. A TextBlock of our own settles both: it shows its text literally and can wrap. Turning on horizontal scrolling would be the other way to reach long paths, but then comparing several rules means scrolling sideways and back, whereas wrapping keeps each whole entry in view. Wrap also breaks inside a word when it has to, which matters because a path may offer no space to break at.

Moving from a string to an element has one side effect to cover. Screen readers probably take the check box's name from its string content today, and I don't want to rely on them finding it through a nested element. I therefore set the automation name explicitly from the same text, which needs the System.Windows.Automation namespace. The Tag still carries the rule object, so the code that reads IgnoreRuleList after constructing the window gets the same rules as before. Visible differences are limited to the label text, taller entries where a label wraps, and the loss of the accidental shortcuts.

A test has to run on an STA thread and needs a client that returns known rules. It should pin that a pattern with a single underscore and one with doubled underscores both reach the label's Text unchanged, that the automation name equals that text, and that wrapping is on. A long path is worth checking by eye in a narrow window, since the wrapping depends on layout.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.ignores;
@@ -48,7 +49,13 @@
                 if (rule != null)
                 {
                     CheckBox box = new CheckBox();
-                    box.Content = rule.Pattern + " (" + PathUtil.GetResourcePath(rule.Path) + ")";
+                    String text = rule.Pattern + " (" + PathUtil.GetResourcePath(rule.Path) + ")";
+                    // Not assigned as a string: a check box takes an underscore in string content
+                    // for an access key marker and would drop it from the pattern or path.
+                    box.Content = CreateRuleLabel(text);
+                    // With an element as content the box has no string of its own to be announced
+                    // by, so screen readers are given the same text here.
+                    AutomationProperties.SetName(box, text);
                     box.IsChecked = true;
                     // The Tag carries the rule object that IgnoreRuleList casts back; the label
                     // text is for display only.
@@ -87,6 +94,20 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Builds the visible label of a rule's check box, which shows the given text literally
+        /// and in full.
+        /// </summary>
+        private static TextBlock CreateRuleLabel(String text)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            // The scroll viewer around the rules does not scroll sideways, so a long path has to
+            // continue on the next line or its end would be cut off.
+            label.TextWrapping = TextWrapping.Wrap;
+            return label;
+        }
+
         public IList<JazzIgnoreRuleDTO> IgnoreRuleList
         {
             get
